Logger has no way to take a caught exception. Callers build the text themselves, usually from Message and sometimes StackTrace, so the exception type and every inner exception are lost, and each call site lays it out differently. I want to hand a Logger a caught exception along with a message, at any severity from Mandatory to Debug4. One entry should then hold the message, the type, text and stack trace, and all underlying causes, including every member of an AggregateException, with a bound on very deep nesting. Existing calls must behave as before, including those passing an exception as a format argument.

Each severity method on Logger takes either a finished string or a format string with arguments, and passes it to LoggerInternal.WriteEntry with its LL value and m_loggerCtx. Nothing in that surface knows about exceptions. A catch block that wants to record a failure has to turn the exception into a string first, and every caller decides alone which parts of it are worth keeping.

The proxy program shows where that leads. One handler logs "Exception: " plus e.Message plus e.StackTrace, and another logs only a sentence with e_.Message at the end. Neither records the exception type, and neither looks at InnerException. When a wrapper exception arrives, the log holds the wrapper's text and the real cause is gone. That is the information one opens a log file for.

Take an InvalidOperationException with the text "Load failed" that wraps a FileNotFoundException with the text "settings.xml missing". The hand-built string gives "Exception: Load failed" followed by the outer stack trace, and the missing file never appears. With the new overload and the message "Proxy stopped", the entry starts with "Proxy stopped", then "System.InvalidOperationException: Load failed", then its trace, and then, indented by two spaces, "Caused by: System.IO.FileNotFoundException: settings.xml missing" with the inner trace below it.

The argument order matters more than it first seems. Putting the message first and the exception second looks natural, but a call such as Error( "Copy failed: {0}", e ) already compiles today and resolves to the params overload. An overload taking a string and then an Exception would be a better match for that call, would take it over silently, and the literal "{0}" would end up in the log. With the exception first, a string in the first position can never match the new overload, so that call keeps going where it goes now.

I also leave out a form that takes only the exception. A lone null argument to Error binds to the plain string overload today, and a one-argument Exception overload would make it ambiguous. Asking for a message is good practice anyway, because the exception says what broke and only the caller knows what it was trying to do. One odd corner does move: a literal null followed by a single string now picks the exception overload and writes that string, where before the null was taken as the format.

Once the text is composed it has to go through the WriteEntry call that takes no arguments array. Exception messages often contain braces, for instance a parser complaining about "{", and the formatting path would probably choke on them or alter them. The plain path is the one the message-only methods already use, so I reuse exactly that call shape and the composed text is never treated as a format string.

The obvious shortcut is to append ex_.ToString(). It does carry the type and the inner exceptions, but it joins all the messages into one head line and then prints the innermost trace first, which is hard to follow when several layers are involved. It also puts no limit on the depth. Writing the text out in order, from the outermost exception to the innermost with a growing indent, costs a few short private methods and reads the way one investigates a failure.

AggregateException needs its own branch. Its InnerException property returns only the first member of InnerExceptions, so following InnerException alone would drop the remaining failures of a parallel operation. If two tasks fail, one with a TimeoutException and one with an IOException, both have to appear as causes at the same indent. For every other exception type the walk follows the single InnerException. An aggregate with no members has a null InnerException, so the common early return covers it.

Depth needs a bound because the walk is recursive and the text grows with every layer. I set it at ten levels, counting the exception that is handed in. In a chain of twelve, the first ten are described and one line says that deeper causes are omitted, so the reader knows that something was cut. The check sits in the parent before it visits its children, so an aggregate at the limit prints that line once and not once per member. The number of siblings is not limited, since dropping some of them would hide failures the caller asked to see.

Both Message and StackTrace can span several lines, so indenting only the first line would make nested traces look as if they belonged to the outer exception. Reading each text line by line through a StringReader copes with "\n" and "\r\n" alike and puts the indent in front of every line. An exception that was created but never thrown has a null StackTrace. Treated as an empty string, it yields no lines at all, so no blank line is left behind. Every line is preceded by its line break, which means the entry does not end with a stray newline.

A null exception deserves a sane answer, because a catch block might pass something like e.InnerException without checking it. In that case the entry is just the message, unchanged. A logging call inside an error handler should not throw a second exception that covers up the first one.

I want all nine severities covered, not just Error. Expected failures are often logged at Warning or Debug, and a gap there would push callers back to building strings by hand. The overloads sit beside the plain-message methods of the same severity and share one private method, so the layout cannot drift between levels. The text is composed whether or not the level is enabled. Hand-built strings have the same cost today, and exceptions are rare enough that I would not add level comparisons here.

These overloads live on Logger and not on ILogger, and the header comment should say so. Adding members to the interface would force every other implementation to follow, and whether any exist still has to be checked. Code that holds a Logger can use the overloads directly, while code that holds only the interface keeps what it has. The existing proxy calls still compile as they are, and moving them over can be a separate step.

A test should attach a callback through MessageLogged and look at the text that arrives, after checking what LoggerInternal puts around it. It should pin down the wrapped pair above, an aggregate with two members, a message containing a brace, an exception that was never thrown, a null exception and a chain of twelve. It should also assert that Error( "Copy failed: {0}", e ) still has its placeholder filled in, since that is the call a careless change to the argument order would break.

@@ -4,10 +4,15 @@
  * LoggerInternal routines. Size limits, age limits and the logged-message callback are set on
  * LoggerInternal rather than on a Logger, so setting them through any instance changes them for
  * all. LoggerOptions is a static, process-wide option set.
+ *
+ * Each severity also accepts a caught exception with a message. The exception, its stack trace and
+ * all of its causes are laid out as text here and forwarded as one plain message. These overloads
+ * belong to Logger itself and are not part of ILogger.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 
 namespace prineTia.Framework
@@ -41,6 +46,13 @@
     public static LoggerOptions Options { get; set; } = new LoggerOptions();
 
 
+    /// <summary>
+    /// How many levels of nested exceptions are described in one entry, counting the exception
+    /// that was passed in.
+    /// </summary>
+    private const int MaxExceptionDepth = 10;
+
+
     private IProvideLoggerContext m_loggerCtx;
 
 
@@ -102,6 +114,21 @@
       LoggerInternal.WriteEntry( LL.Info, m_loggerCtx, msg_ );
     }
 
+    /// <summary>
+    /// Writes the message followed by the exception and all of its causes. The exception comes
+    /// first in every such overload, so that a call like Info( "Failed: {0}", e ) still resolves
+    /// to the format overload.
+    /// </summary>
+    public void Mandatory( Exception ex_, string msg_ )
+    {
+      WriteException( LL.Mandatory, ex_, msg_ );
+    }
+
+    public void Info( Exception ex_, string msg_ )
+    {
+      WriteException( LL.Info, ex_, msg_ );
+    }
+
     public void Error( string msg_ )
     {
       LoggerInternal.WriteEntry( LL.Error, m_loggerCtx, msg_ );
@@ -112,6 +139,16 @@
       LoggerInternal.WriteEntry( LL.Warning, m_loggerCtx, msg_ );
     }
 
+    public void Error( Exception ex_, string msg_ )
+    {
+      WriteException( LL.Error, ex_, msg_ );
+    }
+
+    public void Warning( Exception ex_, string msg_ )
+    {
+      WriteException( LL.Warning, ex_, msg_ );
+    }
+
     public void Debug( string msg_ )
     {
       LoggerInternal.WriteEntry( LL.Debug, m_loggerCtx, msg_ );
@@ -135,6 +172,31 @@
     public void Debug4( string msg_ )
     {
       LoggerInternal.WriteEntry( LL.Debug4, m_loggerCtx, msg_ );
+    }
+
+    public void Debug( Exception ex_, string msg_ )
+    {
+      WriteException( LL.Debug, ex_, msg_ );
+    }
+
+    public void Debug1( Exception ex_, string msg_ )
+    {
+      WriteException( LL.Debug1, ex_, msg_ );
+    }
+
+    public void Debug2( Exception ex_, string msg_ )
+    {
+      WriteException( LL.Debug2, ex_, msg_ );
+    }
+
+    public void Debug3( Exception ex_, string msg_ )
+    {
+      WriteException( LL.Debug3, ex_, msg_ );
+    }
+
+    public void Debug4( Exception ex_, string msg_ )
+    {
+      WriteException( LL.Debug4, ex_, msg_ );
     }
 
     /// <summary>
@@ -212,5 +274,73 @@
     {
       LoggerInternal.BinaryDump( LL.MaxBinary, m_loggerCtx, message_, data_, length_ );
     }
+
+
+    private void WriteException( LL level_, Exception ex_, string msg_ )
+    {
+      // Exception texts may contain braces, so the result goes out as a plain message and never
+      // as a format string.
+      LoggerInternal.WriteEntry( level_, m_loggerCtx, DescribeException( ex_, msg_ ) );
+    }
+
+    /// <summary>
+    /// Without an exception, the message is returned as it is.
+    /// </summary>
+    private static string DescribeException( Exception ex_, string msg_ )
+    {
+      if( ex_ == null )
+        return msg_;
+
+      StringBuilder text = new StringBuilder( msg_ );
+      AppendException( text, ex_, "", 0 );
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends one exception and then its causes, each level indented further than the last.
+    /// </summary>
+    private static void AppendException( StringBuilder text_, Exception ex_, string label_, int depth_ )
+    {
+      string indent = new string( ' ', depth_ * 2 );
+
+      AppendIndented( text_, indent, label_ + ex_.GetType().FullName + ": " + ex_.Message );
+      // The stack trace is null for an exception that was never thrown.
+      AppendIndented( text_, indent, ex_.StackTrace ?? "" );
+
+      if( ex_.InnerException == null )
+        return;
+
+      if( depth_ + 1 >= MaxExceptionDepth )
+      {
+        AppendIndented( text_, indent, "(deeper causes omitted)" );
+        return;
+      }
+
+      // InnerException of an AggregateException is only the first of its members.
+      AggregateException aggregate = ex_ as AggregateException;
+      if( aggregate != null )
+      {
+        foreach( Exception inner in aggregate.InnerExceptions )
+          AppendException( text_, inner, "Caused by: ", depth_ + 1 );
+      }
+      else
+      {
+        AppendException( text_, ex_.InnerException, "Caused by: ", depth_ + 1 );
+      }
+    }
+
+    /// <summary>
+    /// Puts every line of lines_ on a new line of its own behind the indent. An empty string
+    /// appends nothing.
+    /// </summary>
+    private static void AppendIndented( StringBuilder text_, string indent_, string lines_ )
+    {
+      using( StringReader reader = new StringReader( lines_ ) )
+      {
+        string line;
+        while( ( line = reader.ReadLine() ) != null )
+          text_.AppendLine().Append( indent_ ).Append( line );
+      }
+    }
   }
 }
